Saving the LORLARIA integration settings accepts anything typed into the two fields and stores it unchecked. A mistyped company GUID, an address without http:// or https://, stray spaces from pasting, or only one of the two values filled are all saved without complaint. When the integration table has no row, saving quietly does nothing, yet the user believes the data was stored.

The settings window should check that the company identifier is a valid GUID and the endpoint is a full http or https address, with both given or both left empty. It should also say plainly when there is no row to save into.

Today ZaladujLORLARIA reads `select * from tbl_DaneIntegracji` and copies the two LORLARIA columns of row 0 into txt_Guid_LORLARIA and txt_Endpoint_LORLARIA. ZapiszLorlaria builds a single UPDATE with no WHERE clause. It takes the raw Text of both boxes, doubles their quotes and passes the statement to WelvaNex.DajWartosc. The method runs no checks at all. Whatever sits in the boxes goes straight into the table, including leading and trailing spaces and values that the integration can never use.

Two weaknesses follow from that. The first is the content. A company identifier such as "abc" or a GUID with a missing digit is stored exactly as typed. So is an endpoint like "usluga/lorlaria" with no scheme. Nothing stops someone from filling the GUID and leaving the endpoint empty, which leaves the integration half configured. The second is the empty table. An UPDATE with no WHERE clause on a table with zero rows affects nothing and raises no error, so the save looks successful while nothing is stored. ZaladujLORLARIA already knows whether a row exists, because it tests `Dt.Rows.Count>0`, but it throws that knowledge away.

I keep that knowledge in a new private field, bJestWierszLORLARIA, set in ZaladujLORLARIA from the row count. The same method also makes both text boxes read-only when there is no row, so nobody types values that cannot be saved. The existing comment about the designer values stays true and gains a note about the read-only state. ZapiszLorlaria checks the field first. If there is no row, it shows a warning saying the LORLARIA data was not saved, and it returns without running the UPDATE.

I considered inserting a row when the table is empty. I reject it. The table is shared integration data and probably has other columns that I cannot safely fill from this window. Inventing a row could break whatever else reads it. Reporting the situation is honest and keeps the stored data as it is. I also considered querying the table again at save time instead of keeping a field. The second argument to DajTabele looks like a table name and may be registered somewhere, so a second call with the same name might have side effects. The field set during loading avoids that. It can go stale only if someone adds the row while the window is open, which is probably rare.

For the values, ZapiszLorlaria trims both strings once and works only with the trimmed copies from then on. If both are empty, the save goes ahead and writes two empty strings, exactly as today. That is how a user clears the integration. If either one is filled, both must be valid. The GUID check uses the Guid constructor inside a try block and catches FormatException and OverflowException. That avoids depending on Guid.TryParse, which needs a newer framework than this code may target. An empty string fails this check, so "GUID empty, endpoint filled" is rejected in the same step. The endpoint check uses Uri.TryCreate with UriKind.Absolute and then accepts only Uri.UriSchemeHttp or Uri.UriSchemeHttps. An empty endpoint fails TryCreate, so the mirrored half-filled case is caught there.

On a failed check, the user sees a Polish message naming the field and the expected form. Focus moves to the offending box and the method returns false. If the box sits on a panel that is not visible at that moment, Focus simply does nothing, which is harmless. I do not normalise the GUID to a single format. Braces or upper case stay as typed, because something on the integration side may compare the stored string as it is, and changing the stored representation is not my call.

After a successful UPDATE, the trimmed values are written back into the text boxes, so the screen matches what was stored. The method then returns true. The quote doubling stays for both values, because an apostrophe is legal inside a URI. The comment above it loses the O'Brien example, which no longer fits a validated GUID. It keeps the remark about the missing WHERE clause, which remains true.

The return type changes from void to bool. The settings code calls ZapiszLorlaria as a plain statement, and a discarded bool still compiles, so that call keeps working. However, that caller probably goes on to report a general success, or saves other settings, no matter what this method returns. It still needs to be checked whether it should stop or skip its own confirmation when false comes back. Within this class I make no assumption about it.

Two examples. With GUID " 0f8fad5b-d9cb-469f-a165-70867728950e " (pasted with spaces) and endpoint "usluga/lorlaria", the present code stores both strings exactly, spaces included. The new code trims the GUID, which then passes, rejects the endpoint because it is not an absolute http or https address, warns, focuses the endpoint box and stores nothing. With both boxes empty and a row present, both versions write two empty strings. With both boxes empty and no row, the present code runs an UPDATE that changes nothing. The new code never gets there, because the boxes are read-only and the save warns that there is no row.

To help users before they hit an error, I add tooltips on both LORLARIA boxes through the existing Pomoc tooltip component, the same way the constructor already explains txt_NazwaKontaKB. The tooltips describe the expected GUID form, the required http:// or https:// prefix, and the rule that the two fields are filled together or left empty together. They go just before the status text for loading the user list, which keeps them next to the other tooltip setup while bStop is raised.

The file's header comment currently says only that ZaladujLORLARIA and ZapiszLorlaria read and write the same two columns. I extend it to say that saving checks the values and refuses to run when there is no row. Otherwise the summary would understate what the save does.

Edge cases worth pinning down in a test start with the empty pair, which must still save empty strings. GUIDs in the accepted alternative formats, such as with braces, must pass unchanged. An address with an ftp or file scheme must be rejected even though it is absolute. A value made only of spaces must count as empty after trimming. The no-row state must leave both boxes read-only and must make ZapiszLorlaria return false without calling DajWartosc. A test should also confirm that after a successful save the boxes show the trimmed text, and that an endpoint containing an apostrophe still reaches the statement with the quote doubled.

Everything else in the constructor, the Dispose override and the loaders keeps its current order and behaviour. The added tooltips only change what the user sees on hover.

@@ -4,7 +4,9 @@
  * status text before each group, and then sets radio buttons, the starting panel and which items
  * are visible from WelvaNex flags and the current user. bStop stays true for that whole sequence.
  * The window registers itself with WelvaNex when built and unregisters in Dispose. ZaladujLORLARIA
- * and ZapiszLorlaria read and write the same two columns of tbl_DaneIntegracji.
+ * and ZapiszLorlaria read and write the same two columns of tbl_DaneIntegracji. Saving checks that
+ * the company GUID and the endpoint are both valid or both empty, and refuses to run when the
+ * integration table has no row to update.
  */
 using System;
 using System.Data;
@@ -29,6 +31,11 @@
         private System.Data.DataSet Ds = new DataSet();
 
         private string systemSkrot = "";
+
+        /// <summary>
+        /// Okresla czy w tbl_DaneIntegracji istnieje wiersz, do ktorego zapisywane sa dane LORLARIA
+        /// </summary>
+        private bool bJestWierszLORLARIA = false;
 
         public frm_Ustawienia(ref DataSet _ds)
         {
@@ -64,6 +71,11 @@
             Pomoc.SetToolTip(cmb_WnSzablonFK, TekstPomocy());
             Pomoc.SetToolTip(cmb_WnSzablonFK, TekstPomocy());
 
+            Pomoc.SetToolTip(txt_Guid_LORLARIA, "Identyfikator firmy w postaci GUID, np. 0f8fad5b-d9cb-469f-a165-70867728950e.\n" +
+                "Pole można pozostawić puste tylko razem z adresem usługi");
+            Pomoc.SetToolTip(txt_Endpoint_LORLARIA, "Pełny adres usługi rozpoczynający się od http:// lub https://.\n" +
+                "Pole można pozostawić puste tylko razem z identyfikatorem firmy");
+
             MainWindow.UstawPanelStatusu = "Pobieranie listy użytkowników";
             ZaladujListeUzytkownikow(false);
 
@@ -154,10 +166,15 @@
         public void ZaladujLORLARIA()
         {
             // Only the first row of the integration table is read; with no rows the LORLARIA fields
-            // keep their designer values.
+            // keep their designer values and are made read-only, because ZapiszLorlaria would have
+            // no row to update.
             DataTable Dt = WelvaNex.DajTabele("select * from tbl_DaneIntegracji", "LORLARIA");
 
-            if (Dt.Rows.Count>0)
+            bJestWierszLORLARIA = Dt.Rows.Count > 0;
+            txt_Guid_LORLARIA.ReadOnly = !bJestWierszLORLARIA;
+            txt_Endpoint_LORLARIA.ReadOnly = !bJestWierszLORLARIA;
+
+            if (bJestWierszLORLARIA)
             {
                 // Only row 0 is read. A DBNull value becomes an empty string through ToString.
                 txt_Guid_LORLARIA.Text = Dt.Rows[0]["LORLARIA_GuidFirmy"].ToString();
@@ -165,12 +182,86 @@
             }
         }
 
-        public void ZapiszLorlaria()
-        {
-            // Each single quote is doubled to fit inside the SQL literal, so O'Brien becomes
-            // O''Brien. A null Text becomes an empty string. The UPDATE has no WHERE clause, so it
-            // sets both columns on every row, and ZaladujLORLARIA then reads the first of them.
-            WelvaNex.DajWartosc("Update tbl_daneIntegracji set LORLARIA_GuidFirmy = '" + (txt_Guid_LORLARIA.Text ?? "").Replace("'", "''") + "', LORLARIA_Endpoint ='"+ (txt_Endpoint_LORLARIA.Text ?? "").Replace("'", "''") +"'");
+        public bool ZapiszLorlaria()
+        {
+            if (!bJestWierszLORLARIA)
+            {
+                MessageBox.Show("W tabeli tbl_DaneIntegracji nie ma wiersza danych integracji.\nDane LORLARIA nie zostały zapisane.",
+                    "LORLARIA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // A null Text becomes an empty string and spaces around the values are dropped before
+            // checking and saving.
+            string sGuid = (txt_Guid_LORLARIA.Text ?? "").Trim();
+            string sEndpoint = (txt_Endpoint_LORLARIA.Text ?? "").Trim();
+
+            // Both fields empty switches the integration off and is saved as is; otherwise both
+            // have to be filled and well formed.
+            if (sGuid.Length > 0 || sEndpoint.Length > 0)
+            {
+                if (!PoprawnyGuidLORLARIA(sGuid))
+                {
+                    MessageBox.Show("Identyfikator firmy LORLARIA musi być poprawnym GUID, np. 0f8fad5b-d9cb-469f-a165-70867728950e.",
+                        "LORLARIA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txt_Guid_LORLARIA.Focus();
+                    return false;
+                }
+
+                if (!PoprawnyEndpointLORLARIA(sEndpoint))
+                {
+                    MessageBox.Show("Adres usługi LORLARIA musi być pełnym adresem rozpoczynającym się od http:// lub https://.",
+                        "LORLARIA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txt_Endpoint_LORLARIA.Focus();
+                    return false;
+                }
+            }
+
+            // Each single quote is doubled to fit inside the SQL literal. The UPDATE has no WHERE
+            // clause, so it sets both columns on every row, and ZaladujLORLARIA then reads the
+            // first of them.
+            WelvaNex.DajWartosc("Update tbl_daneIntegracji set LORLARIA_GuidFirmy = '" + sGuid.Replace("'", "''") + "', LORLARIA_Endpoint ='"+ sEndpoint.Replace("'", "''") +"'");
+
+            txt_Guid_LORLARIA.Text = sGuid;
+            txt_Endpoint_LORLARIA.Text = sEndpoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Sprawdza czy tekst jest poprawnym identyfikatorem GUID
+        /// </summary>
+        /// <param name="sGuid"></param>
+        private bool PoprawnyGuidLORLARIA(string sGuid)
+        {
+            if (sGuid.Length == 0)
+                return false;
+
+            try
+            {
+                new Guid(sGuid);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza czy tekst jest pelnym adresem http lub https
+        /// </summary>
+        /// <param name="sEndpoint"></param>
+        private bool PoprawnyEndpointLORLARIA(string sEndpoint)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(sEndpoint, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
         
         /// <summary>
